When records are loaded together with their child tables, some rows vanish without a trace. A child row whose parent id matches no loaded parent, or that has no usable parent id, is simply not attached anywhere. A row without an "id" is dropped as soon as its table has child rows to attach. Callers cannot tell a clean load from one that lost data.

After loading, let callers see which rows were read but found no place in the result, and which table each came from, in read order within a table. The loaded records themselves must stay exactly as they are today.

AttachChildren is where rows get lost today. It builds a list called orphans from the child rows that have the id-field column, a value in it and the field name, groups them by that value, and walks the groups alongside the parents sorted by "id". A group whose key equals the parent's id goes to AddChildRows. Everything else falls out of scope when the method returns, and nothing records that it was ever read.

There are three distinct ways to be lost. A child row that fails the first filter never enters orphans. A child group whose key matches no parent is either stepped over inside the while loop or never reached because the parents run out first. And a parent row is discarded by the filter on HasValue("id"), which runs only when there is at least one attachable child row. The third case matters below the top level too: loading is recursive, so a row that is a child for one call is a parent for the call beneath it.

The walk's own example makes a good first input. With parents 1 and 3 and child groups 1, 2, 3 and 5, the present code attaches group 1 to parent 1. At parent 3 it steps over group 2, because 2 is not above 3 and not equal to it, and then attaches group 3. Group 5 is above 3, so the loop over parents ends with it untouched. The caller gets parents 1 and 3 and no hint of groups 2 and 5. With the new code the same two parents come back with the same children, and the rows of groups 2 and 5 are available under the id of their child table.

A second input shows the other two cases. Take a parent table with one row whose id is 7 and one row without an id, and a child table with one row pointing at 7 and one row whose id field is empty. Today the result is the single parent 7 with one child. Afterwards the result is still that, but the lookup has two entries: the parent table's id with the row that lacks an id, and the child table's id with the row that lacks a parent value.

I keep the losses in a list of pairs, table id and record, and expose them as an ILookup called LeftOut on Records. A lookup suits this better than a dictionary of lists: asking it for a table that lost nothing gives an empty sequence instead of an exception, enumerating it gives the affected tables, and its Count of zero means a clean load. A plain list of records would be smaller, but a row with no indication of its table is hard to act on, and nothing here shows that a Record can tell its table by itself.

Carrying the table id has a consequence inside the walk. Rows from all child tables are flattened into one list before grouping, so one group can mix tables. I therefore pair each row with its table id at the point of flattening, and unwrap the records again just before AddChildRows, which still receives a List of Record in the same sequence as before. The method also needs the id of the parents' own table for rows dropped for lacking an id, so the call passes schema.Id, and the method can no longer be static because it writes to the instance.

The filter for attachable rows is now needed twice, once to select rows and once to find the ones rejected. I move the three conditions into a small predicate, in their present order, so that the two uses cannot drift apart. The second check for ContainsColumn(idField) in the grouping expression goes away, since every row that reaches it has already passed that test.

Throwing when a row cannot be placed would be the blunt alternative, but it would break loads that work today. IData returns Records from both All and Children, so a load can well cover only some of the parents, and child rows belonging to the rest are then probably normal, not corrupt. For the same reason I treat the new member as information and not as an error list. Keeping parents without an id in the result is also tempting, but it changes what callers enumerate, so that filter stays and only reports what it removes.

The ends of the walk need care. Groups stepped over are caught by an else beside the equality test, where the key is known to be below the current parent's id. Groups never reached are caught after the parent loop by skipping to index. The early return in the middle fires only once index has passed the last group, so nothing is pending there. With no parents at all, index is still 0 and every group is left out, which is right. If no child row is attachable, the block is not entered, parents without an id stay in the result, and they are not reported.

Only the topmost lost row is listed. If a left-out child has children of its own attached, they hang from that record, and repeating them would blur which link is broken. One oddity remains: if two schemas both list the same child table, it is read for each of them, so a row placed under one parent can still appear as left out on behalf of the other.

Rows are collected in the order the walk meets them, which follows the parent id and not the table. The property sorts by OrderNumber before building the lookup, matching what the loader does for its own result. The cost is that unplaced rows now stay in memory as long as the Records object does, which seems fair for being able to inspect them. Records created without a container report nothing, and Add does not touch the lookup.

Tests should pin the 1, 2, 3, 5 walk, asserting both the unchanged parents with their children and the two reported groups. Beyond that I want a child row with an empty id field, a parent without an id both with and without attachable children, child rows with no parents at all, two child tables sharing an unmatched key, and a lost row at the second level. A load where everything matches should give a lookup with a Count of zero.

@@ -2,7 +2,8 @@
  * Loads the rows of a schema's table from a table container into Record objects. Child tables
  * listed in the schema's Many collection are loaded recursively, and each child row is attached to
  * the parent whose "id" matches its id-field value. The result is restored to the order in which
- * rows were read, and it can be enumerated or extended with Add.
+ * rows were read, and it can be enumerated or extended with Add. Rows that were read but found no
+ * place in the result are available, by table, through LeftOut.
  */
 using Lorvitor.ComponentModel;
 using System;
@@ -17,6 +18,8 @@
         private DbSchema _schema;
         private IDbTableContainer _tableContainer;
         private List<Record> _records;
+        // Rows that were read but found no place in the result, each with the id of its table.
+        private readonly List<KeyValuePair<string, Record>> _leftOut = new List<KeyValuePair<string, Record>>();
 
         public Records(DbSchema schema, IDbTableContainer container = null)
         {
@@ -27,6 +30,19 @@
                 _tableContainer = container;
                 _records = InitializeRecords(schema);
             }
+        }
+
+        /// <summary>
+        /// The rows that were read but are neither in this list nor attached below one of its
+        /// records, by the id of their table: child rows without a usable parent id, child rows
+        /// whose parent was not read, and rows without an "id" in a table that had child rows to
+        /// attach. Rows attached to a left-out row are reached through that row and are not listed
+        /// themselves. Within a table the rows are in the order in which they were read. Each read
+        /// gives a new lookup, and Add does not affect it.
+        /// </summary>
+        public ILookup<string, Record> LeftOut
+        {
+            get { return _leftOut.OrderBy(a => a.Value.OrderNumber).ToLookup(a => a.Key, a => a.Value); }
         }
 
         private List<Record> InitializeRecords(DbSchema schema)
@@ -56,27 +72,50 @@
             }
 
             // Assign foreign records to my records
-            records = AttachChildren(records, childRecords, idField);
+            records = AttachChildren(schema.Id, records, childRecords, idField);
 
             // Order on creation
             return records.OrderBy(a => a.OrderNumber).ToList();
         }
 
-        private static List<Record> AttachChildren(List<Record> records, Dictionary<string, List<Record>> childRecords, string idField)
+        // Only child rows that have the id-field column, a value and the field name can be
+        // attached.
+        private static bool CanAttach(Record child, string idField)
         {
-            // Only child rows that have the id-field column, a value and the field name can be
-            // attached.
-            var orphans = childRecords.SelectMany(a => a.Value.Where(b => b.ContainsColumn(idField) && b.HasValue(idField) && b.FieldNames.Contains(idField))).ToList();
+            return child.ContainsColumn(idField) && child.HasValue(idField) && child.FieldNames.Contains(idField);
+        }
+
+        private void LeaveOut(string tableId, IEnumerable<Record> records)
+        {
+            _leftOut.AddRange(records.Select(a => new KeyValuePair<string, Record>(tableId, a)));
+        }
+
+        private List<Record> AttachChildren(string tableId, List<Record> records, Dictionary<string, List<Record>> childRecords, string idField)
+        {
+            foreach (var childTable in childRecords)
+            {
+                LeaveOut(childTable.Key, childTable.Value.Where(a => !CanAttach(a, idField)));
+            }
+
+            // The rows of all child tables share one walk, so each row keeps the id of its table.
+            var orphans = childRecords
+                .SelectMany(a => a.Value
+                    .Where(b => CanAttach(b, idField))
+                    .Select(b => new KeyValuePair<string, Record>(a.Key, b)))
+                .ToList();
 
             var index = 0;
             if (orphans.Count > 0)
             {
-                var orderedOrphans = orphans.Where(a => a.ContainsColumn(idField)).GroupBy(a => Convert.ToInt64(a[idField])).Select(a => new { Key = a.Key, Records = a.ToList() }).OrderBy(a => a.Key).ToList();
+                var orderedOrphans = orphans.GroupBy(a => Convert.ToInt64(a.Value[idField])).Select(a => new { Key = a.Key, Rows = a.ToList() }).OrderBy(a => a.Key).ToList();
+
+                // Rows without an id cannot take part in the walk and do not reach the result.
+                LeaveOut(tableId, records.Where(a => !a.HasValue("id")));
                 records = records.Where(a => a.HasValue("id")).OrderBy(a => Convert.ToInt64(a["id"])).ToList();
 
                 // This is a merge walk over both id-sorted lists. With parents 1 and 3 and child
-                // groups 1, 2, 3 and 5, group 1 joins parent 1, group 2 is passed over, group 3
-                // joins parent 3, and group 5 is left unattached.
+                // groups 1, 2, 3 and 5, group 1 joins parent 1, group 2 is left out, group 3
+                // joins parent 3, and group 5 is left out after the walk.
                 foreach (var record in records)
                 {
                     var group = orderedOrphans[index];
@@ -85,7 +124,12 @@
                     {
                         if (id == group.Key)
                         {
-                            record.AddChildRows(group.Records);
+                            record.AddChildRows(group.Rows.Select(a => a.Value).ToList());
+                        }
+                        else
+                        {
+                            // The walk is already past this id, so no parent has it.
+                            _leftOut.AddRange(group.Rows);
                         }
 
                         // When all groups are used up, the remaining parents are still returned,
@@ -98,6 +142,9 @@
                         group = orderedOrphans[index];
                     }
                 }
+
+                // The parents ran out first: the remaining groups have ids above the last parent.
+                _leftOut.AddRange(orderedOrphans.Skip(index).SelectMany(a => a.Rows));
             }
             return records;
         }
